A cast inside a converter expression is invisible to the type check. Text mixed with a plain number is rejected, but text added to a cast value is accepted and typed as StringResource. An expression made only of casts is typed Number yet still marked as a string concatenation, and a cast hides an operand whose type is Undefined. We want a cast to count as a number wherever types are judged. Such mixtures and undefined operands should then fail with the usual type mismatch, even in converters that pass today, and only text results should be marked as concatenations.

The type decision rests on two lists in ExpressionInfo: ExpressionOperators and ExpressionMemberTypes. The walk fills them, and the block after it chooses StringResource when any member is a string, provided that every member is a string and every operator is "+". Otherwise it chooses Number. That rule is sound only if every operand that matters leaves an entry in the member list.

A cast does not. The cast arm analyses its operand with a separate ExpressionInfo, looks in it for string members, and then leaves without telling the outer ExpressionInfo anything. The separation itself is right, because what is inside the cast should not be judged together with what stands outside it. What is missing is the other half: the result of the cast is a value with a type of its own, and the outer lists never hear of it.

Take (INT)5 + 'a'. Under the present lines the outer operators are "+" and the outer members are just StringResource, from the literal. There is a string member, no operator other than "+", and every recorded member is a string, so the output type is StringResource and no error comes back. The same sum without the cast, 'a' + 2, is given in the present comment as a type mismatch. A cast to a number should not turn a forbidden mixture into a permitted one.

The second symptom comes from the empty list. For (INT)1 + (INT)2 the outer members are empty, so Any finds no string and the type is Number. The later test uses All, which is true on an empty list, and the only operator is "+", so SetStringConcatenateFlagForNodeChildren runs on a tree that was just typed as Number. A lone (INT)5 goes the same way, with both lists empty. Whether anything reads that flag from this particular tree afterwards still has to be checked, but type and flag contradict each other, and that is wrong in itself.

The third symptom is the Undefined member. The outer block refuses any expression with a member of type Undefined, but the cast arm asks its private ExpressionInfo only about StringResource. An operand whose type comes out as Undefined is therefore refused when it stands bare and accepted when a supported cast is put in front of it. A cast says what to convert to; it does not make an unknown source type known.

The smallest repair would be one line in the cast arm that adds a Number member. It would settle the first symptom and, for casts, the second. It would leave the Undefined case open, and the contradiction between All and an empty list would still be there for any other expression that records no member. I would rather state the type rules once and use them both for the whole expression and for the operand of a cast.

So I put the rules in a private method, ResolveOutputType, which takes an ExpressionInfo and returns a PrimitiveType. Any Undefined member gives Undefined. No string member gives Number, which includes the empty list. With a string member the result is StringResource if all operators are "+" and all members are strings, and Undefined if not. Undefined already stands for failure in GetErrorInfo, so it serves as the answer for members that do not fit, and no second return value is needed.

The main path then becomes short. It resolves the type, returns ERROR_MESSAGE_TYPE_MISMATCH when the answer is Undefined, and sets the concatenation flag only when the answer is StringResource. For a non-empty list this is the same condition as before, since a StringResource answer already implies that all members are strings and all operators are "+". The only expressions that lose the flag are those without any recorded member, and those are typed Number both before and after.

Checking Undefined first changes the order but not the outcome. Today an expression with both a string and an Undefined member fails in the string branch, because not every member is a string, and one with Undefined and numeric members fails in the later test. Both use the same message key and the same "Parameters" content, so a caller cannot tell which test refused it.

In the cast arm the operand must now resolve to Number. That covers the present ban on strings completely: an operand with any string member resolves to StringResource or to Undefined, never to Number. It also brings in the Undefined rule without a separate test. When the operand passes, the arm records a single Number member in the outer list. I keep the operand's own members and operators out of that list, as now, since the cast has replaced them with one value.

With the new lines (INT)5 + 'a' collects Number and StringResource. There is a string member but not all members are strings, so the answer is Undefined and the caller gets the type mismatch. (INT)1 + (INT)2 collects two Number members, is typed Number, and is no longer flagged. Nested casts such as (INT)(BYTE)5 also work out: the inner cast leaves Number in the private list of the outer one, the outer operand resolves to Number, and one Number goes out to the enclosing expression.

A fixed Number is right only because every name in SupportedCastTypes is numeric. That is an assumption somebody could break by adding a text type to the list, so I note it in the comment on that property, next to where the mistake would be made. A lookup from cast name to member type would be more general, but with one possible answer it would be machinery without a use. The unsupported-target test stays in front of all this, so such a cast is still refused before its operand is looked at.

The change is visible to callers, and it should be. ConverterTypeCache awaits GetConverterOutputTypeAsync, and for a converter that adds text to a cast it will now receive Undefined where it receives StringResource today. Existing converters of that shape, or with a cast over an undefined operand, will probably show a type mismatch the next time they are validated. That is the intended effect, and the signatures and message keys remain as they are.

Tests should pin the pairs that must agree. 'a' + 2 and (INT)2 + 'a' both give ERROR_MESSAGE_TYPE_MISMATCH, and the type-only path gives Undefined for both. (INT)5 and (INT)1 + (INT)2 give Number with no error, while 'a' + 'b' still gives StringResource. A supported cast over a binding whose type is Undefined should fail, and the same cast over a numeric binding should pass. If the concatenation flag can be reached from a test, it should be absent for the sum of two casts and present for the two joined strings.

@@ -4,7 +4,8 @@
  * FunctionParameter and return null when the value is valid, or an ErrorInfo otherwise. Expression
  * checks go through ValidateExpressionAndGetOutputType. It parses the text, checks that it renders
  * back unchanged, walks the node tree with IsExpressionInvalid to collect operators and member
- * types into one ExpressionInfo, and then picks Number or StringResource. ValidateExpression keeps
+ * types into one ExpressionInfo, where a cast counts as one Number member, and then picks Number
+ * or StringResource with ResolveOutputType, or fails on a type mismatch. ValidateExpression keeps
  * the error half of that result, while GetConverterOutputTypeAsync keeps the type half with errors
  * suppressed.
  */
@@ -282,43 +283,18 @@
                         {"Parameters", new List<object> {propertyFullName}}
                     }, "ERROR_MESSAGE_TYPE_MISMATCH", propertyFullName, returnError);
                 }
-                // Any string member makes this a string expression, which is allowed only when
-                // every member is a string and every operator is "+". Example: 'a' + 'b' gives
-                // StringResource, 'a' + 2 or 'a' * 'b' give a type mismatch, and 1 + 2 gives
-                // Number.
-                PrimitiveType typeOfExpressionOutput;
-                if (expressionInfo.ExpressionMemberTypes.Any(member =>
-                    member.Equals(PrimitiveType.StringResource.ToString(), StringComparison.OrdinalIgnoreCase)))
-                {
-                    if (expressionInfo.ExpressionOperators.Any(op => op != "+") ||
-                        !expressionInfo.ExpressionMemberTypes.All(member =>
-                            member.Equals(PrimitiveType.StringResource.ToString(),
-                                StringComparison.OrdinalIgnoreCase)))
-                        return GetErrorInfo(new Dictionary<string, object>
-                        {
-                            {"Parameters", new List<object> {propertyFullName}}
-                        }, "ERROR_MESSAGE_TYPE_MISMATCH", propertyFullName, returnError);
-                    typeOfExpressionOutput = PrimitiveType.StringResource;
-                }
-                else
-                    typeOfExpressionOutput = PrimitiveType.Number;
-                // A member whose data type resolved to Undefined fails the expression even after
-                // an output type has been chosen.
-                if (expressionInfo.ExpressionMemberTypes.Any(member =>
-                    member.Equals(PrimitiveType.Undefined.ToString(), StringComparison.OrdinalIgnoreCase)))
+                // The type rules are applied to everything the walk collected; Undefined means
+                // that the members and operators do not fit together.
+                var typeOfExpressionOutput = ResolveOutputType(expressionInfo);
+                if (typeOfExpressionOutput.Equals(PrimitiveType.Undefined))
                     return GetErrorInfo(new Dictionary<string, object>
-                        {
-                            {"Parameters", new List<object> {propertyFullName}}
-                        }, "ERROR_MESSAGE_TYPE_MISMATCH", propertyFullName, returnError);
-                // All is true on an empty list, so an expression with no recorded members also
-                // reaches the operator test; when that test passes, the nodes are flagged as a
-                // string concatenation.
-                if (expressionInfo.ExpressionMemberTypes.All(member =>
-                    member.Equals(PrimitiveType.StringResource.ToString(), StringComparison.OrdinalIgnoreCase)))
-                {
-                    if (expressionInfo.ExpressionOperators.All(op => op == "+"))
-                        SetStringConcatenateFlagForNodeChildren(scriptNode);
-                }
+                    {
+                        {"Parameters", new List<object> {propertyFullName}}
+                    }, "ERROR_MESSAGE_TYPE_MISMATCH", propertyFullName, returnError);
+                // Only a text result is a string concatenation; a Number result never gets the
+                // flag, even when no member was recorded.
+                if (typeOfExpressionOutput.Equals(PrimitiveType.StringResource))
+                    SetStringConcatenateFlagForNodeChildren(scriptNode);
                 // Success returns no error together with the chosen type.
                 return (null, typeOfExpressionOutput);
             }
@@ -416,6 +392,35 @@
         }
 
         /// <summary>
+        /// Applies the type rules to the collected members and operators, for a whole expression or
+        /// for the operand of a cast. Example: 'a' + 'b' gives StringResource, 1 + 2 gives Number,
+        /// and 'a' + 2, 'a' * 'b' or (INT)5 + 'a' give Undefined, which callers treat as a type
+        /// mismatch.
+        /// </summary>
+        private static PrimitiveType ResolveOutputType(ExpressionInfo expressionInfo)
+        {
+            var memberTypes = expressionInfo.ExpressionMemberTypes;
+            // One member of unknown type makes the whole result unknown.
+            if (memberTypes.Any(member => IsMemberOfType(member, PrimitiveType.Undefined)))
+                return PrimitiveType.Undefined;
+            // Without any string member the result is a number; this includes an empty list.
+            if (!memberTypes.Any(member => IsMemberOfType(member, PrimitiveType.StringResource)))
+                return PrimitiveType.Number;
+            // Strings can only be joined with other strings, and only by "+".
+            var isConcatenation = expressionInfo.ExpressionOperators.All(op => op == "+") &&
+                memberTypes.All(member => IsMemberOfType(member, PrimitiveType.StringResource));
+            return isConcatenation ? PrimitiveType.StringResource : PrimitiveType.Undefined;
+        }
+
+        /// <summary>
+        /// Compares a recorded member type name with a primitive type, ignoring case.
+        /// </summary>
+        private static bool IsMemberOfType(string memberType, PrimitiveType primitiveType)
+        {
+            return memberType.Equals(primitiveType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Walks down the first-child chain from the root, flagging each node and its second child,
         /// and stops when the first child is missing or not a ScriptNode. Example: for ('a' + 'b')
         /// + 'c' it flags the root and 'c', then the parenthesized node, then 'a' + 'b' and 'b',
@@ -440,7 +445,7 @@
 
         /// <summary>
         /// Recursively walks the tree and returns true at the first invalid node; otherwise it
-        /// records operators and member types into expressionInfo for the type rules in the caller.
+        /// records operators and member types into expressionInfo for ResolveOutputType.
         /// Unlisted node kinds, and null nodes produced by the `as ScriptNode` casts, reach the
         /// default arm and count as valid without recording anything.
         /// </summary>
@@ -537,16 +542,16 @@
                     if (!SupportedCastTypes.Contains(castExpressionDataType, StringComparer.OrdinalIgnoreCase))
                         return true;
                     // The operand is analysed with its own ExpressionInfo, so its members and
-                    // operators stay out of the outer lists and the cast itself records no member
-                    // type. Any string member inside the operand makes the cast invalid.
+                    // operators stay out of the outer lists. It must resolve to Number, so a
+                    // string or undefined member inside the operand makes the cast invalid.
                     var castExpressionInfo = new ExpressionInfo();
                     if (await IsExpressionInvalid(
                             castExpressionNode.Children.FirstOrDefault() as ScriptNode, expressionValue,
                             validationContext, castExpressionInfo).ConfigureAwait(false)
-                        || castExpressionInfo.ExpressionMemberTypes.Any(expressionMember =>
-                            expressionMember.Equals(PrimitiveType.StringResource.ToString(),
-                                StringComparison.OrdinalIgnoreCase)))
-                        return true;
+                        || !ResolveOutputType(castExpressionInfo).Equals(PrimitiveType.Number))
+                        return true;
+                    // To the surrounding expression the cast is a single numeric member.
+                    expressionInfo.ExpressionMemberTypes.Add(PrimitiveType.Number.ToString());
                     break;
                 }
                 default:
@@ -592,6 +597,8 @@
 
         /// <summary>
         /// Cast target names accepted by IsExpressionInvalid; a new list is built on each access.
+        /// All of them are numeric, and IsExpressionInvalid relies on that when it records an
+        /// accepted cast as a Number member.
         /// </summary>
         private static IEnumerable<string> SupportedCastTypes => new List<string>
         {
